In the three-entity query where entity 2 has two component tables, the key function must return an id for every E2C2 value. A caller has no way to say that a component should not take part in the join to entity 3. Let callers chain an optional Where condition on the E2C2 value before Components, so that rejected rows never reach the key function or the processor. Queries without a condition must behave as they do now.

Entity3JoinTo2By2 carries three things into the query: the entity 2 node, a table selector and a key from E2C2 to ulong. In Exec, the loop over joinCount21 copies every first-stage match into joinIndex, and FillReferences then takes e3c.parent.key and the full joinCount21. Nothing between those two steps can drop a row. A component that holds no usable reference still has to yield some ulong, so the caller must either invent an id that matches nothing or sort the pairs out later inside f.

The loop that rebuilds joinIndex is the right place for the condition. It already visits each match once, and the entity 2 position in __idx2 leads straight to the E2C2 value through lidx2 [1] and t3.data, the same pair FillReferences is given. Testing in the final loop over joinCount212 would also hide the rows from f, but only after their keys are computed and joined. I compact as I go: a separate row counter advances only for kept matches, and that counter replaces joinCount21 in both FillReferences and the second Join. The counter never exceeds i, and the loop reads from __idx1, __idx2 and encoded_source_index while writing only joinIndex, so no unread input is overwritten.

Take three first-stage matches whose entity 1 positions are 0, 1 and 2 and whose __idx2 values are 5, 6 and 7. Today the rows are [0, 5], [1, 6] and [2, 7], and the second stage gets a count of 3. If the condition rejects the component at position 6, the rows become [0, 5] and [2, 7] with a count of 2. With no condition set, the counter equals i at every step, so the rows and the count of 3 are the same as now. If everything is rejected the count is 0, which FillReferences and Join can already receive today when the first stage matches nothing, since no check stands in between.

On the builder side I keep the three-argument constructor as it is, because other builders in the program declare an Entity3JoinTo2By2 with the same shape and whatever creates this one probably relies on it. Where returns a new node instead of altering the current one, so a join node that is kept and used for two queries does not pick up a condition meant for only one of them. A second Where replaces the first, and I say so in its comment. Exec reads the condition from e3c.parent, just as it reads the key. The summary above Exec lists how this variant differs from the single-table one, so it has to mention the condition too.

The condition runs once per first-stage match, not once per entity 2, so an entity 2 referenced by two entity 1 rows is tested twice and the function should be free of side effects. Tests should pin down the mixed case above, the all-rejected case with no call to f, and an unchanged sequence of calls when Where is not used. They should also check that the key function is never invoked for a rejected component, and that the node Where was called on still yields every pair.

@@ -429,11 +429,22 @@
               public E2Components2cc<E2C1, E2C2> e2c;
               public Func<TS2, Table<E2C2>> joinTable;
               public Func<E2C2, ulong> key;
+              /// <summary>
+              /// Optional condition on the E2C2 value that key reads. Null keeps every row.
+              /// </summary>
+              public Func<E2C2, bool> filter;
               public Entity3JoinTo2By2 (
                 E2Components2cc<E2C1, E2C2> e2c, Func<TS2, Table<E2C2>> joinTable, Func<E2C2, ulong> key) {
                 this.e2c = e2c;
                 this.joinTable = joinTable;
                 this.key = key;
+              }
+              /// <summary>
+              /// Returns a node that joins entity 3 only for E2C2 values the filter accepts. This
+              /// node is left unchanged, and a filter set by an earlier Where is replaced.
+              /// </summary>
+              public Entity3JoinTo2By2<TS3> Where (Func<E2C2, bool> filter) {
+                return new Entity3JoinTo2By2<TS3> (this.e2c, this.joinTable, this.key) { filter = filter };
               }
               public E3Components1c<E3C1> Components<E3C1> (Func<TS3, Table<E3C1>> table1)
                   where E3C1 : IComponent, new () {
@@ -491,7 +502,8 @@
                   }
                   /// <summary>
                   /// Same staged join as the single-table variant, except that entity 2 contributes
-                  /// two tables and the stage 2 key is read from E2C2 values.
+                  /// two tables, the stage 2 key is read from E2C2 values, and rows can be dropped
+                  /// before stage 2 by the join's filter.
                   /// </summary>
                   public void Exec (TS1 ts1, TS2 ts2, TS3 ts3, int time, Processor f) {
                     var e2c = e3c.parent.e2c;
@@ -538,15 +550,22 @@
                           }
                           this.queryExecutor.FillReferences (__eids, n1, joinIndex, encoded_source_index, 0, t1.data, lidx1 [0], e2c.parent.key, 1);
                           var joinCount21 = QueryExecutor.Join (__eids, n1, eids2, n2, __idx1, __idx2);
+                          // Rows rejected by the filter are skipped and the kept ones are packed
+                          // together, so stage 2 works on rowCount rows instead of joinCount21.
+                          var filter = e3c.parent.filter;
+                          var rowCount = 0;
                           for (var i = 0; i < joinCount21; i++) {
                             var si1 = __idx1 [i];
-                            joinIndex [i, 0] = encoded_source_index [si1, 0];
-                            joinIndex [i, 1] = __idx2 [i];
+                            var si2 = __idx2 [i];
+                            if (filter != null && !filter (t3.data [lidx2 [1] [si2]])) continue;
+                            joinIndex [rowCount, 0] = encoded_source_index [si1, 0];
+                            joinIndex [rowCount, 1] = si2;
+                            rowCount++;
                           }
                           // Stage 2 keys come from E2C2 values read from t3.data through lidx2[1],
                           // because e3c.parent.key takes an E2C2.
-                          this.queryExecutor.FillReferences (__eids, joinCount21, joinIndex, encoded_source_index, 1, t3.data, lidx2 [1], e3c.parent.key, 2);
-                          var joinCount212 = QueryExecutor.Join (__eids, joinCount21, eids3, n3, __idx1, __idx2);
+                          this.queryExecutor.FillReferences (__eids, rowCount, joinIndex, encoded_source_index, 1, t3.data, lidx2 [1], e3c.parent.key, 2);
+                          var joinCount212 = QueryExecutor.Join (__eids, rowCount, eids3, n3, __idx1, __idx2);
                           for (var i = 0; i < joinCount212; i++) {
                             var si1 = __idx1 [i];
                             var ei1 = encoded_source_index [si1, 0];
